A model download that was interrupted is picked up by byte count alone. If the file at that address has been replaced in the meantime, the rest of the new file is appended to the start of the old one, and the mixture is accepted as finished. A partial longer than the new file is accepted as it stands. A resumed download should only ever yield one version of the file, and should start over when the server's copy has changed. Partials already on disk must still resume, and servers that identify no version must keep working. A small extra file beside the partial is acceptable.

The resume logic in DownloadAsync rests on a single fact, the length of the .part file. When existing is above zero the request carries a Range that starts at that length, and whatever comes back as partial content goes after the bytes already on disk. Nothing records which file those earlier bytes belonged to, so the code assumes that an address always serves the same content. Model files and runtime packages do get re-uploaded under the same name, and a partial can sit on disk for days before someone tries again.

A concrete case shows the damage. Say 300 bytes of a file are on disk when the connection drops, and the server then replaces that file with a new one of 900 bytes. The present request asks for everything from byte 300, and an ordinary server answers 206 with the last 600 bytes of the new file. The result is 900 bytes long, which is exactly what a correct download would measure. The comparison of got with total probably passes, since total appears to come from that same response, and File.Move puts 300 old bytes and 600 new ones in place as a finished model.

The branch for RequestedRangeNotSatisfiable has the same blind spot. Its comment says the partial is already the whole file, which is one reason for a 416 but not the only one. If the partial holds 400 bytes and the new file only 350, the server also answers 416, because byte 400 does not exist. Today the 400 old bytes are moved to the target and returned as a success. The length is not compared with anything, although such an answer normally states the real size as "bytes */350".

HTTP already has the tool for this. A server can name a version of a file through an entity tag or a modification date, and a client can send that name back in If-Range together with Range. The server then sends the range if the file is unchanged, or the whole new file with a plain 200 if it is not. That suits this method well, because it already treats any success other than 206 as a reason to set existing to zero and begin the partial again. With the 300-byte example, the new request gets 200 and all 900 bytes, and the file is written from the start.

The version has to survive a restart of the program, so it must live on disk. I put it in a small text file beside the partial, named after it with .version added. Encoding the tag in the partial's own name would orphan every .part file that exists now, and a header inside the partial would spoil both the length arithmetic and the final rename. A separate HEAD request before resuming would avoid sending If-Range, but it would still need a stored version to compare with, and the file could change between the two requests.

For the version itself I prefer the entity tag, and use the modification date only when there is no tag at all. A weak tag promises equivalence rather than identical bytes and is not allowed in If-Range, so it counts as no version. RangeConditionHeaderValue covers both forms and can print and parse itself, so the note holds one header value and needs no format of its own. An unparsable note is treated as missing.

The moment at which the note is written matters more than it looks. If it were written before the partial is opened, a crash in between would leave the new version's name beside the old version's bytes, and the next resume would be confidently wrong. I therefore write it just after the FileStream is opened and before the first read, and only when existing is zero. At that point FileMode.Create has emptied the file, so a crash leaves either an empty partial, which never asks for a range, or a note that matches whatever follows.

For the same reason, a resumed download never gains a note. A partial that is on disk today has none, and the version in a 206 answer describes only the bytes that are arriving now. Writing it down at that stage would vouch for bytes of unknown origin. Such a partial keeps resuming with a plain Range, as it does at present, and so does one from a server that names no version. When a fresh download gets no usable version, any leftover note is deleted, so that an old one cannot attach itself to new bytes.

If-Range does not cover everything, so I also look at the answer before trusting it. Continues compares the size stated by a 416 with existing, and the start stated by a 206 with existing. It also compares the version in a 206 with the noted one, because a server may honour Range and overlook If-Range. Where the answer leaves these out, there is nothing to compare and the present behaviour stands. This is the check that rescues an old 400-byte partial without a note: 350 is not 400, so the partial is not accepted.

When the answer does not fit, the partial is deleted and DownloadAsync is called again with the same arguments. That second call finds no partial, sends no Range and so skips this branch, which means the restart cannot loop by itself. Throwing and asking the user to retry would be worse, since the same partial would produce the same failure each time. The leftover note does no harm in between, because it is read only when existing is above zero, and it is replaced or deleted once the fresh partial is opened.

Both places that rename the partial now need to clear the note as well, so I give them one small helper, Finish. It moves first and deletes second. If the program stops between the two, the model is in place and a stray note remains, which nothing reads unless a new non-empty partial appears, and by then the note has been rewritten or deleted. The reverse order would work too, but it would let a failed deletion hold back a complete file.

For callers the signature, the returned path and the progress tuples keep their shape. The dictation engine, the music module and the model library page all await DownloadAsync with an address, a folder, a progress sink and a token, and none of that changes. What they may notice is that progress falls back to a fresh count when the server's file has changed, and that a .part.version file exists while a download is unfinished. Whether anything sweeps those folders for leftover .part files still has to be checked, although a stray note would be harmless.

Tests should use a small local server whose content and tag can be switched. The central case leaves 300 bytes and a note, swaps in a different 900-byte file, and expects exactly those 900 bytes. A second leaves 400 bytes without a note against a 350-byte file and expects the 350. A third keeps the file unchanged and checks that the resumed request still receives 206, so that the protection does not quietly turn every resume into a full download. In all of them neither the partial nor the note should remain at the end.

Further cases should pin the quieter rules. A partial without a note resumes with Range alone and still has no note if it is interrupted again. A server that sends only a weak tag leaves no note, and one that sends only a modification date leaves that date. A server that answers 206 with a different tag leads to one restart. One gap remains: if neither the note nor the answer identifies a version and the sizes agree, a replaced file cannot be recognised, and nothing short of a known checksum would settle that.

@@ -1,10 +1,15 @@
+using System.Net.Http.Headers;
+
 namespace Ralrorex.Shared.Models;
 
 /// <summary>
 /// Downloads a model straight from its location on the web, without the user
 /// having to visit the page and click save: a direct, resumable GET written to
 /// a <c>.part</c> file that is renamed into place only once complete, so an
-/// interrupted download is resumed rather than started over.
+/// interrupted download is resumed rather than started over. A small
+/// <c>.part.version</c> note beside it holds the server's name for the version
+/// the bytes came from, so a file replaced on the server in the meantime is
+/// fetched afresh instead of being joined to the old one's beginning.
 /// </summary>
 public static class ModelDownload
 {
@@ -44,7 +49,9 @@
     /// <summary>
     /// Fetches <paramref name="url"/> into <paramref name="folder"/>, reporting
     /// bytes for a progress bar and resuming a previous attempt when one left a
-    /// partial file behind. Returns the finished file's path.
+    /// partial file behind. A partial that no longer matches the server's file
+    /// is dropped and the download starts over. Returns the finished file's
+    /// path.
     /// </summary>
     public static async Task<string> DownloadAsync(
         string url, string folder, IProgress<(long Received, long Total)>? progress,
@@ -68,26 +75,41 @@
         // restarts and never masquerades as more of the model than it is.
         var part = target + ".part";
         var existing = File.Exists(part) ? new FileInfo(part).Length : 0;
+        var version = existing > 0 ? ReadVersion(part) : null;
 
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        if (existing > 0) request.Headers.Range = new(existing, null);
+        if (existing > 0)
+        {
+            request.Headers.Range = new(existing, null);
+            // The rest is wanted only if the file is still the one the partial came from; if not,
+            // the server answers with the whole new file. Without a note the range is unconditional.
+            request.Headers.IfRange = version;
+        }
 
         Log.Info($"Downloading model {url} (resume at {existing} bytes)");
         // ResponseHeadersRead returns once the headers arrive, so the body streams to disk instead
         // of being buffered whole in memory.
         using var response = await Http.SendAsync(request,
             HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if (existing > 0 && !Continues(response, existing, version))
+        {
+            // These bytes belong to some other file. With the partial gone the next request asks
+            // for no range, so it cannot end up here again.
+            File.Delete(part);
+            return await DownloadAsync(url, folder, progress, ct).ConfigureAwait(false);
+        }
         if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
             && existing > 0)
         {
             // The partial is already the whole file: the server says so rather
             // than handing back "bytes 350-349/350".
-            File.Move(part, target, overwrite: true);
+            Finish(part, target);
             return target;
         }
         response.EnsureSuccessStatusCode();
 
-        // A server that ignores Range answers in full; start the partial over.
+        // A server that ignores Range, or whose file has changed since the partial was begun,
+        // answers in full; start the partial over.
         if (existing > 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent)
             existing = 0;
         // With 300 bytes already on disk and a 206 whose Content-Length is 700, total is 1,000.
@@ -99,6 +121,11 @@
             existing > 0 ? FileMode.Append : FileMode.Create,
             FileAccess.Write, FileShare.None, 1 << 20, FileOptions.Asynchronous))
         {
+            // Noted only while the partial is still empty: a note must never vouch for bytes that
+            // were there before it.
+            if (existing == 0)
+                await WriteVersionAsync(part, VersionOf(response), ct).ConfigureAwait(false);
+
             var buffer = new byte[1 << 20];
             var received = existing;
             // MinValue makes the first chunk report straight away.
@@ -126,9 +153,64 @@
         if (total > 0 && got != total)
             throw new IOException($"Download incomplete: got {got:N0} of {total:N0} bytes. Try again to resume.");
 
-        File.Move(part, target, overwrite: true);
+        Finish(part, target);
         Log.Info("Downloaded model " + Path.GetFileName(target));
         return target;
+    }
+
+    /// <summary>
+    /// Whether the answer to a ranged request agrees with the partial on disk.
+    /// Whatever the server leaves unsaid counts as agreement.
+    /// </summary>
+    static bool Continues(HttpResponseMessage response, long existing, RangeConditionHeaderValue? version)
+    {
+        var range = response.Content.Headers.ContentRange;
+        // "bytes */350" gives the real size: only a partial of that size is the whole file.
+        if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+            return range?.Length is not { } whole || whole == existing;
+        // Any other answer is not appended to the partial.
+        if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+            return true;
+        if (range?.From is { } start && start != existing)
+            return false;
+        // A server may honour Range and overlook If-Range, so compare the versions here too.
+        return version is null || VersionOf(response) is not { } current || current.Equals(version);
+    }
+
+    /// <summary>
+    /// The server's name for this version of the file, or <c>null</c> when it
+    /// gives none that guarantees identical bytes (a weak tag does not).
+    /// </summary>
+    static RangeConditionHeaderValue? VersionOf(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { } tag)
+            return tag.IsWeak ? null : new RangeConditionHeaderValue(tag);
+        return response.Content.Headers.LastModified is { } modified
+            ? new RangeConditionHeaderValue(modified) : null;
+    }
+
+    static string VersionPath(string part) => part + ".version";
+
+    static RangeConditionHeaderValue? ReadVersion(string part)
+    {
+        var note = VersionPath(part);
+        return File.Exists(note)
+            && RangeConditionHeaderValue.TryParse(File.ReadAllText(note), out var version)
+            ? version : null;
+    }
+
+    static async Task WriteVersionAsync(string part, RangeConditionHeaderValue? version, CancellationToken ct)
+    {
+        // A note left by an earlier partial must not outlive it.
+        if (version is null) File.Delete(VersionPath(part));
+        else await File.WriteAllTextAsync(VersionPath(part), version.ToString(), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Renames the complete partial into place and drops its note.</summary>
+    static void Finish(string part, string target)
+    {
+        File.Move(part, target, overwrite: true);
+        File.Delete(VersionPath(part));
     }
 
     static HttpClient CreateClient()
